Settings changed while a background auto-save is writing can be lost: the key ends up marked clean although the file lacks the new value, and nothing writes it later. The document can also be modified while it is being written out. Settings saved through a sub-key of a sub-key never mark the top-level key as changed, and replacing a plain value with an empty list goes unnoticed too. Make edits and saves on keys sharing one document safe against each other, so these changes reach the file, including on dispose. The file format and public members stay as they are.

The auto-save timer's handler runs on a thread-pool thread, while settings are changed on whatever thread the application uses. The lock that should keep these apart is taken in only two of the places I care about: creating a section in GetSubKey, and writing in SaveDocument. Both SaveSetting overloads that touch the document, the two delete methods and the Name setter change it with no lock at all. Worse, the lock is a per-instance object, so a child key locks something different from the key that actually writes the file.

The first consequence is a lost change. Suppose the timer has fired and SaveDocument is inside TempFile.SaveFile, with the line for Title already written as "hello world". The application now calls SaveSetting("Title", "goodbye"). The document takes the new value, Changed sets _isDirty to true and starts the timer. Then the write finishes and SaveDocument sets _isDirty to false. When the timer fires again the flag is false, so nothing is written. The file keeps "hello world" until some unrelated change happens to mark the key dirty.

With the new lines the same call waits at the lock until the write is finished and the flag is cleared. Only then does SetValue run, and Changed afterwards sets the flag and starts the timer, so the next tick writes "goodbye". The opposite interleaving is also safe. If the save slips in between SetValue and Changed, the file already holds the new value and the flag is set once more, which costs at most one redundant write.

The second consequence is structural. Removing a token or adding a section while the writer is probably walking the same collections can make the write fail or produce a half-updated picture. A change counter compared before and after the write would cure the lost flag, but not this, because the collections would still move under the writer. One lock held for the whole write cures both, and the lock already exists, so that is the way I go. The price is that a setter can wait for a small file to be written, which I accept for settings.

For the lock to mean anything it has to be one object per document. The child constructor already copies the document reference from its parent, so it takes the parent's lock in the same place. I keep the field initializer, so a key has a valid lock from the very start of construction, and the child constructor simply replaces it.

The same constructor hides another loss. It stores its parent as _rootKey, whatever that parent is. OnPropertyChanged calls _rootKey.Changed(), and Changed sets the flag on that instance without passing it on. For a key directly under the top one this is right. For a key two levels down, the flag lands on the middle key, which has no path to write to.

Take key.GetSubKey("Window").GetSubKey("Toolbar").SaveSetting("Left", 10) when both sections already exist. Today the "Window" key becomes dirty and the top-level key does not, so a Save that ends at the top-level key finds nothing to do. If auto-save is on for the middle key, it even gets a timer of its own and tries to write with a path it never received. With rootKey._rootKey ?? rootKey the deepest key points straight at the top one, so its flag and its timer are the ones used. I prefer this to making Changed forward itself, because the field then really holds what its name says. A side effect is that IsDirty on a middle key no longer turns true for a change made below it, which matches how other child keys behave.

Notifications need care once the lock is used more widely. GetSubKey raises its notification while holding the lock today. If a handler marshals to the user interface thread and that thread is itself waiting for the lock, both stop for good. So in GetSubKey and both SaveSetting overloads I decide under the lock whether anything changed, and raise afterwards. In GetSubKey the lookup also moves inside, since looking up outside and creating inside lets two threads both conclude that the section is missing.

The object overload of SaveSetting has a similar trap: it enumerates the caller's sequence while it edits the section. Under a lock that would run foreign code, and even today a sequence that throws halfway leaves the scalar removed and some entries written. I copy the sequence to an array first, and call ToString on other values first as well. After that, arrays and general sequences are the same case, so the two near-identical branches become one. Since the length is known up front, stale entries can always be cleared before writing.

Merging them also exposes a dropped result. In the array branch, changed is assigned from ClearOutValues, which overwrites the true set when a scalar was removed. With Recent stored as "a" and SaveSetting("Recent", new string[0]), the scalar goes, the fresh section has nothing to clear, the loop does not run, and changed ends as false, so no notification is raised. In the new code ClearOutValues can only turn changed on, so the removal counts. For ordinary arrays such as { "a", "b", "c" } the stored entries are the same as now.

Dispose is the last gap. It saves only if the timer is enabled, but a one-shot timer is already disabled once it has fired, even if its handler has not yet reached the save. Dispose then skips the save and sets _timer to null, and the handler trips over that null in its own Stop call. I add a private flag that Changed sets when it starts the timer and SaveDocument clears when it begins a write. Dispose checks it under the lock, and the handler only calls SaveDocument, which already tolerates a missing timer.

I considered having Dispose test _isDirty instead, but that would be a wider change. After an auto-save that failed, the key stays dirty while the timer is stopped, and Dispose does not retry today. Testing _isDirty would make it retry and possibly throw. The pending flag is cleared before the write starts, so that case stays as it is.

Some things I leave alone on purpose. DeleteValue, DeleteSubKey and the Name setter still raise no notification and still do not mark anything dirty; they only take the lock, so they cannot cut into a write. Reading values takes no lock either, because the writer probably only reads the document, and two readers do not disturb each other. Full safety for reading on one thread while writing on another would be a separate step. Callers store strings, integers and arrays and read them back from a fresh key on the same file, and none of that changes.

A test should first pin the nested case, since it needs no timing: create both levels, save, change a value two levels down, check that the top-level key's IsDirty is true, save again, and read the value from a new key on the same file. A second test should replace a scalar with an empty array after a save and expect IsDirty to be true. For the overlap, a loop that changes one value many times with auto-save on, then disposes and reloads, should always find the last value, and a sequence that throws midway should leave the earlier scalar in place.

@@ -41,6 +41,10 @@
     /// </summary>
     private readonly IniDocument _document;
 
+    /// <summary>
+    /// Guards the document, the dirty flag and the timer. Child keys take over the lock of the key
+    /// they were made from, so an edit through any key waits for a save in progress.
+    /// </summary>
     private readonly object _lock = new object();
 
     /// <summary>
@@ -62,6 +66,12 @@
     /// nothing while it is false.
     /// </summary>
     private bool _isDirty;
+
+    /// <summary>
+    /// Set when the timer is started and cleared when a write begins. The timer's own Enabled state
+    /// is not enough, as a one-shot timer is disabled before its handler has saved anything.
+    /// </summary>
+    private bool _autoSavePending;
 
     /// <summary>
     /// Created lazily by Changed the first time a change happens with AutoSave on; only the root
@@ -105,7 +115,10 @@
     public IniSettingsKey(IniSettingsKey rootKey,
                           IniSectionToken rootElement)
     {
-      this._rootKey = rootKey;
+      // The key passed in may be a child itself; only the top-level key has a path and a timer,
+      // so that is the one which must hear about changes.
+      this._rootKey = rootKey._rootKey ?? rootKey;
+      this._lock = rootKey._lock;
       this._document = rootKey._document;
       this._rootToken = rootElement;
     }
@@ -138,7 +151,10 @@
       }
       set
       {
-        this._rootToken.Name = value;
+        lock (this._lock)
+        {
+          this._rootToken.Name = value;
+        }
       }
     }
 
@@ -241,7 +257,10 @@
     /// </summary>
     public override void DeleteSubKey(string keyName)
     {
-      this._document.DeleteSection(keyName);
+      lock (this._lock)
+      {
+        this._document.DeleteSection(keyName);
+      }
     }
 
     /// <summary>
@@ -250,7 +269,10 @@
     /// </summary>
     public override void DeleteValue(string valueName)
     {
-      this._rootToken.ChildTokens.Remove(valueName);
+      lock (this._lock)
+      {
+        this._rootToken.ChildTokens.Remove(valueName);
+      }
     }
 
     /// <summary>
@@ -330,15 +352,23 @@
     public override SettingsKey GetSubKey(string keyName)
     {
       IniToken token;
-
-      token = this.GetSubToken(keyName);
-      if (token == null)
-      {
-        lock (this._lock)
+      bool created;
+
+      lock (this._lock)
+      {
+        token = this.GetSubToken(keyName);
+        created = token == null;
+
+        if (created)
         {
           token = this._document.CreateSection(keyName);
-          this.OnPropertyChanged(new PropertyChangedEventArgs(keyName));
-        }
+        }
+      }
+
+      // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+      if (created)
+      {
+        this.OnPropertyChanged(new PropertyChangedEventArgs(keyName));
       }
 
       return new IniSettingsKey(this, (IniSectionToken)token);
@@ -453,21 +483,31 @@
     public override void SaveSetting(string valueName,
                                      string value)
     {
-      IniValueToken token;
-
-      token = this.GetValueToken(valueName);
-
-      if (value != null && this._rootToken.SetValue(valueName, value))
+      bool changed;
+
+      lock (this._lock)
+      {
+        if (value != null)
+        {
+          changed = this._rootToken.SetValue(valueName, value);
+        }
+        else
+        {
+          IniValueToken token;
+
+          token = this.GetValueToken(valueName);
+          changed = token != null;
+
+          if (changed)
+          {
+            this._rootToken.ChildTokens.Remove(token);
+          }
+        }
+      }
+
+      if (changed)
       {
         this.OnPropertyChanged(new PropertyChangedEventArgs(valueName));
-      }
-      else
-      {
-        if (value == null && token != null)
-        {
-          this._rootToken.ChildTokens.Remove(token);
-          this.OnPropertyChanged(new PropertyChangedEventArgs(valueName));
-        }
       }
     }
 
@@ -479,80 +519,68 @@
     public override void SaveSetting(string valueName,
                                      object value)
     {
-      IniValueToken token;
+      string[] values;
+      string text;
       bool changed;
 
-      token = this.GetValueToken(valueName);
-      changed = false;
-
-      if (token != null)
-      {
-        if (value == null || value is string[] || value is IEnumerable<string>)
-        {
-          // array, remove
+      values = value as string[];
+      text = null;
+
+      // Enumerating a sequence and calling ToString both run code of the caller, so this is done
+      // before the lock is taken and before anything in the document is touched.
+      if (values == null)
+      {
+        IEnumerable<string> collection;
+
+        collection = value as IEnumerable<string>;
+
+        if (collection != null)
+        {
+          values = collection.ToArray();
+        }
+        else if (value != null)
+        {
+          text = value.ToString();
+        }
+      }
+
+      lock (this._lock)
+      {
+        IniValueToken token;
+
+        token = this.GetValueToken(valueName);
+        changed = token != null && (value == null || values != null);
+
+        if (changed)
+        {
+          // null or array, remove
           this._rootToken.ChildTokens.Remove(token);
-          changed = true;
-        }
-      }
-
-      string[] values;
-
-      values = value as string[];
-
-      if (values != null)
-      {
-        IniSectionToken section;
-
-        section = (IniSectionToken)this._document.CreateSection(valueName);
-
-        // Removes stale entries before writing: if three items were saved before and one is saved
-        // now, entries "1" and "2" are dropped and "0" is overwritten.
-        changed = IniSettingsKey.ClearOutValues(section, values.Length);
-
-        for (int j = 0; j < values.Length; j++)
-        {
-          if (section.SetValue(j.ToString(), values[j]))
+        }
+
+        if (values != null)
+        {
+          IniSectionToken section;
+
+          section = (IniSectionToken)this._document.CreateSection(valueName);
+
+          // Removes stale entries before writing: if three items were saved before and one is
+          // saved now, entries "1" and "2" are dropped and "0" is overwritten.
+          if (IniSettingsKey.ClearOutValues(section, values.Length))
           {
             changed = true;
           }
-        }
-      }
-      else
-      {
-        IEnumerable<string> collection;
-
-        collection = value as IEnumerable<string>;
-
-        if (collection != null)
-        {
-          IniSectionToken section;
-          int j;
-
-          section = (IniSectionToken)this._document.CreateSection(valueName);
-          j = 0;
-
-          foreach (string line in collection)
-          {
-            if (section.SetValue(j.ToString(), line))
+
+          for (int j = 0; j < values.Length; j++)
+          {
+            if (section.SetValue(j.ToString(), values[j]))
             {
               changed = true;
             }
-
-            j++;
-          }
-          // The length of a general sequence is known only after enumerating it, so leftover
-          // entries are cleared afterwards.
-          if (IniSettingsKey.ClearOutValues(section, j))
-          {
-            changed = true;
-          }
-        }
-        else
-        {
-          if (value != null)
-          {
-            changed = this._rootToken.SetValue(valueName, value.ToString());
-          }
+          }
+        }
+        else if (value != null)
+        {
+          changed = this._rootToken.SetValue(valueName, text);
         }
       }
 
@@ -575,25 +603,28 @@
     #region Protected Methods
 
     /// <summary>
-    /// A running timer means an auto-save is still pending, so the document is saved now, before
-    /// the timer is torn down.
+    /// If an auto-save is still pending, the document is saved now, before the timer is torn down.
+    /// That includes a timer which has fired but whose handler is still waiting for the lock.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        if (this._timer != null)
-        {
-          if (this._timer.Enabled)
+        lock (this._lock)
+        {
+          if (this._timer != null)
           {
             this._timer.Stop();
 
-            this.Save();
-          }
-
-          this._timer.Elapsed -= this.Timer_Elapsed;
-          this._timer.Dispose();
-          this._timer = null;
+            if (this._autoSavePending)
+            {
+              this.Save();
+            }
+
+            this._timer.Elapsed -= this.Timer_Elapsed;
+            this._timer.Dispose();
+            this._timer = null;
+          }
         }
       }
 
@@ -609,6 +640,7 @@
 
       if (this._rootKey != null)
       {
+        // Always the top-level key, however deeply this one is nested.
         this._rootKey.Changed();
       }
       else
@@ -733,10 +765,14 @@
     /// </summary>
     private void SaveDocument()
     {
-      if (this._isDirty)
-      {
-        lock (this._lock)
-        {
+      // The flag is tested, and later cleared, under the same lock that edits take, so a change
+      // can only come before the write or after the flag is cleared.
+      lock (this._lock)
+      {
+        if (this._isDirty)
+        {
+          this._autoSavePending = false;
+
           if (this._timer != null)
           {
             this._timer.Stop();
@@ -759,8 +795,7 @@
     /// </summary>
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      this._timer.Stop();
-
+      // SaveDocument stops the timer itself, under the lock; by now Dispose may have cleared it.
       this.SaveDocument();
     }
 
@@ -769,24 +804,28 @@
     /// </summary>
     private void Changed()
     {
-      this._isDirty = true;
-
-      if (this.AutoSave)
-      {
-        if (this._timer == null)
-        {
-          // One-shot 100 ms timer, because AutoReset is false; its Elapsed handler calls
-          // SaveDocument.
-          this._timer = new Timer
-          {
-            Interval = 100,
-            Enabled = true,
-            AutoReset = false
-          };
-          this._timer.Elapsed += this.Timer_Elapsed;
-        }
-
-        this._timer.Start();
+      lock (this._lock)
+      {
+        this._isDirty = true;
+
+        if (this.AutoSave)
+        {
+          if (this._timer == null)
+          {
+            // One-shot 100 ms timer, because AutoReset is false; its Elapsed handler calls
+            // SaveDocument.
+            this._timer = new Timer
+            {
+              Interval = 100,
+              Enabled = true,
+              AutoReset = false
+            };
+            this._timer.Elapsed += this.Timer_Elapsed;
+          }
+
+          this._autoSavePending = true;
+          this._timer.Start();
+        }
       }
     }
 
